When the user clicks OK on the notice about the time-series data view, the checkbox choice is saved. If that save fails, nothing catches the error. It escapes the button's click handler, the notice never closes, and the user gets no clear explanation. This matters most when the user ticked "不在提示". The save has failed, so the notice will come back next time, and the user has no way of knowing that.

A failed save should produce a short, plain warning that says why it failed. If the user asked not to be prompted again, the warning should also say the notice will still appear. After the warning the notice should close normally.

Today `btnOk_ButtonClick` does two things. It calls `SerializeFormatHelper.SaveSequceMsg(!checkBoxControl.IsChecked)` and then `this.Close()`. Nothing surrounds the save call. If it throws, the exception leaves a `ButtonClick` event handler, and `Close` is never reached. The user then probably sees a generic unhandled-exception dialog or worse. The notice stays open, and nothing says what went wrong.

The name `SerializeFormatHelper` suggests the helper probably writes a settings file. The likely failures are therefore a missing write permission or a file held open by something else. Both are ordinary conditions on a user's machine, not programming mistakes, so they deserve a message rather than a crash.

The consequence of a failed save depends on what was being saved. The stored value is the inverse of the checkbox. When the user ticks "不在提示", `IsChecked` is true and the saved value is false. That is the case where a failure is really visible: the user asked to stop seeing the notice, and it will come back next time. When the box is left unticked, the saved value is true. A failure there probably leaves the earlier stored value in place. Since the notice was just shown, that earlier value most likely already says "show". So I want two texts: a general one for the unticked case, and one for the ticked case that says the notice will still appear next time.

The click handler will compute `showAgain` once and pass it both to the save and to the error path. It wraps the save in a try/catch and still calls `this.Close()` afterwards. Closing after a failure is deliberate. The checkbox only controls future prompts, and the caller opens this form before turning on the stock filter. Leaving the dialog stuck open would block the action the user actually wanted.

I considered catching only `IOException` and `UnauthorizedAccessException`. I do not know what the serializer raises; it may wrap errors in its own exception types. So the handler catches `Exception`. A small static helper, `DescribeSaveFailure`, then turns the two common write failures into plain Chinese reasons and falls back to `ex.Message` for anything else. Checking `IOException` needs `System.IO`, so that import comes along. `UnauthorizedAccessException` lives in `System`, which is already imported, and it does not derive from `IOException`, so the order of the two checks does not matter.

Another option is to retry the save or keep the form open so the user can try again. That would add a retry loop to a one-line notice for an almost certainly persistent condition, such as permissions. A warning that names the cause is more useful.

The message itself goes through `MessageBox.Show` with the form as owner, a warning icon, and a caption of "提示". The three strings become private constants beside the existing fields. The comment in the click handler still holds: only the OK path saves, and other ways of closing store nothing. I extend it with the new failure behaviour. The file header says clicking OK saves and closes; that is still true, but it should also mention that a failure is reported and the form still closes.

Two examples. First, the user ticks the box and the save throws `UnauthorizedAccessException`. Today the exception escapes and the form stays open. With the change, `showAgain` is false, and the warning reads "保存“不在提示”设置失败,下次仍会显示此提示。" followed on a new line by "没有写入配置的权限。". The form then closes. Second, the user leaves the box unticked and the save succeeds. `SaveSequceMsg(true)` is called, no message appears, and the form closes, exactly as now. Callers construct the form with `new IsShowForm(true)` and see no difference in the constructor or in the stored value.

A test should fake a throwing save and check three things. The handler must not rethrow. `Close` must still run. The ticked case must pick the "下次仍会显示" text. A direct test of `DescribeSaveFailure` can pin the mapping: `UnauthorizedAccessException` gives the permission text, `IOException` gives the in-use text, and any other exception gives its own message. A null `checkBoxControl` is not addressed. The button is created in the same Load handler as the checkbox, so a click before load cannot happen.

@@ -2,10 +2,12 @@
  * Shows a notice that the stock filter or data statistics feature cannot be open together with the
  * time-series data view. The constructor picks which feature the two labels name. The Load handler
  * then adds an OK button and a checkbox. Clicking OK saves the inverted checkbox state through
- * SerializeFormatHelper.SaveSequceMsg and closes the form.
+ * SerializeFormatHelper.SaveSequceMsg and closes the form. If saving fails, the user is warned
+ * with the reason and the form still closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalveTor.UI.Controls;
 using EmAppBase;
@@ -18,6 +20,10 @@
     {
         private CalveTor.UI.Controls.ButtonControl btnOk;
         private CheckBoxControl checkBoxControl;
+
+        private const string SaveErrorCaption = "提示";
+        private const string SaveErrorText = "保存提示设置失败。";
+        private const string SaveNoPromptErrorText = "保存“不在提示”设置失败,下次仍会显示此提示。";
 
         /// <summary>
         /// When isFilter is true the labels name the stock filter, repeating the designer defaults;
@@ -75,9 +81,50 @@
         private void btnOk_ButtonClick(object sender, MouseEventArgs e)
         {
             // The inverse of the checkbox is stored, so ticking it saves false. Only the OK path
-            // saves; closing the form any other way stores nothing.
-            SerializeFormatHelper.SaveSequceMsg(!checkBoxControl.IsChecked);
+            // saves; closing the form any other way stores nothing. A failed save is reported to
+            // the user and the form closes anyway, because the choice only affects later prompts.
+            bool showAgain = !checkBoxControl.IsChecked;
+            try
+            {
+                SerializeFormatHelper.SaveSequceMsg(showAgain);
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(ex, showAgain);
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the checkbox choice was not saved. When the user asked not to be
+        /// prompted again, the message says the notice will still appear next time.
+        /// </summary>
+        private void ShowSaveError(Exception ex, bool showAgain)
+        {
+            string text = showAgain ? SaveErrorText : SaveNoPromptErrorText;
+            string reason = DescribeSaveFailure(ex);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += Environment.NewLine + reason;
+            }
+            MessageBox.Show(this, text, SaveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Turns the common write failures into a plain reason; anything else falls back to the
+        /// exception's own message.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "没有写入配置的权限。";
+            }
+            if (ex is IOException)
+            {
+                return "配置文件无法写入,可能正被其他程序占用。";
+            }
+            return ex.Message;
         }
     }
 }
